Parameter detection in `LogicalUnit` misreads ordinary C# layout. A declaration is found only when the type and the name share a line, so a type on one line with its parameter name on the next is missed. Commented-out declarations, and text in string literals that looks like one, are taken as real and can overwrite the type and line already recorded. `ParseIdentifiers` should recognise a declaration that runs over a line break, with blank or comment lines allowed in between, and should ignore comments and literals. Line numbers must still refer to the code as passed in.

`ParseIdentifiers` splits the code into lines, splits each line on `Constants.Operators`, and looks for a known parameter name whose preceding token is in `Constants.CSharpTypes`. When it finds one, it stores the type in `m_lParametersTypes` and the line index in `m_lParametersLines`. The search has no notion of what kind of text it is reading, and it forgets everything at the end of each line.

The first consequence is the missing layout. The check on the preceding token sits behind `i2 > 0`, so a name that is the first token on its line is skipped without any look at the line above. Someone who breaks a long signature between type and name gets no type and no line recorded for that parameter.

The second consequence is false matches. A comment such as `// int index = 5;` yields the same two tokens as real code, and so does a string that contains `int index`. Because a later match overwrites an earlier one, a commented-out leftover further down replaces the correct line. These lists are public through `ParametersTypes` and `ParametersLines`, and the line numbers probably also decide where update calls are placed, so a wrong value has effects outside this method.

The two problems have to be solved together. Once a type can carry over to the next line, comments become more dangerous: a comment ending in the word int, followed by a line starting with `index`, would look like a declaration. A comment between the type and the name must also not break the match. So I take the comments out first, and only then let a type carry over.

For the carry-over I keep a local called `openType`. It is set only if the last token of a line is a known type and the line's code actually ends with that token. The second condition matters because splitting discards the separators. A line that ends in `typeof(int);` has int as its last token, provided that the brackets are separators, but the semicolon shows that the expression is finished. The same rule rejects a cast whose closing bracket ends the line.

The next line has a matching condition. A name takes the carried type only if it is the first token and the line's code starts with it. If a bracket or a comma comes before the name, the type and the name are not neighbours. A line with no code at all leaves `openType` alone, so blank lines and comment lines between the two parts do no harm. Any line with code replaces `openType`, so a type never reaches past the next line of code.

Take `index` as the only parameter and three lines: an opening brace, then `int index = 0;`, then `// int index = 5;`. Today line 1 matches first, then line 2 matches as well, and `ParametersLines` ends up holding 2. With the comment removed, the last line is empty and is skipped, so the recorded line is 1. The type is int in both cases.

Now take `void Run(`, then `int`, then `index)`. Today `index` on line 2 has `i2` equal to 0, so nothing is recorded. With the new check, line 1 leaves `openType` as int, and line 2 starts with `index`, so the type int and line 2 are stored. I record the line of the name and not that of the type, because that is what the present code records, and the parameter cannot be used before its name appears.

Removing literals needs some care. If a string simply vanished, the tokens on either side of it would become neighbours. In `x is int ? "a" : index`, the token before `index` would then be int, which is a false match that does not exist today. I therefore put the token 0 in place of each literal, since 0 can be neither a type nor a parameter name. A comment becomes a single space, because in C# the tokens on either side of a comment really are neighbours.

The scanner must understand strings even if only comments mattered, because a string may contain two slashes or the start of a block comment. It handles backslash escapes in regular strings and character literals, and doubled quotes in verbatim strings. Block comments and verbatim strings can span lines, so that state is passed from line to line as a small private enum. An unterminated regular string just ends with its line. Raw string literals with three quotes are not treated specially, and their inner lines are still read as code.

I considered joining all lines and matching across the whole text, but then every match would have to be mapped back to a line number. Producing one cleaned text per input line keeps `i` valid without any mapping. There is also `LogicalUnit.ProcessLineComments`, which the events editor calls with a line and one ref argument. It probably tracks only comments, and extending it for strings could change results for that caller, so I prefer a private helper here.

The cleaned text is also trimmed. This makes the start and end checks simple, and it means a carriage return or a tab at the edge of a line can no longer stick to a token if the operator list does not contain it. `UpdateLinesToUpdateEvents` keeps receiving the unmodified `codeLines`. Whether that method should ignore comments too is a separate question, and I leave its input as it is.

Some limits remain on purpose. A type followed by a question mark at the end of a line is not carried over, because the question mark may also begin a conditional expression. A second name after a comma, as in `int a, index`, still has no type directly before it. One thing must still be checked: whether any function header in the program mentions a parameter's declaration only inside a comment, since such a parameter would no longer be found.

Tests should pin down the two examples above, and also a type and a name separated by a blank line and a comment line. Other useful cases are a block comment over several lines, a verbatim string over several lines that contains `int index`, and a string containing two slashes before a real declaration on the same line. Negative cases should cover a line ending in `typeof(int);` followed by a line starting with `index`, and the conditional expression with a string in it. A plain one-line declaration should give the same type and line as before. `ParseIdentifiers` keeps its signature, so derived units that override it are not affected.

@@ -192,11 +192,18 @@
             get => m_lParametersNames;
         }
 
+        /// <summary>
+        /// Types of the parameters, in the order of ParametersNames, as found by ParseIdentifiers.
+        /// </summary>
         public List<string> ParametersTypes
         {
             get => m_lParametersTypes;
         }
 
+        /// <summary>
+        /// Zero-based lines of the parameters, in the order of ParametersNames. If the type and the
+        /// name stand on different lines, this is the line of the name.
+        /// </summary>
         public List<int> ParametersLines
         {
             get => m_lParametersLines;
@@ -204,6 +211,8 @@
 
         /// <summary>
         /// Finds the parameters of the function and the lines that contain them.
+        /// The type and the name may stand on different lines, with only blank lines or comments
+        /// between them. Comments and the contents of literals are ignored.
         /// </summary>
         /// <param name="code">The code to get the parameters from.</param>
         protected virtual void ParseIdentifiers(string code)
@@ -222,13 +231,34 @@
             int i, i2;
             string[] lineWords;
             string[] csTypes = Constants.CSharpTypes;
+            // Block comment or verbatim string that a line leaves open for the next one.
+            OpenText openText = OpenText.None;
+            // Type that ends the previous line of code, or null if that line ends differently.
+            string openType = null;
 
             for (i = 0; i < codeLines.Length; i++)
             {
+                string codeText = GetCodeText(codeLines[i], ref openText).Trim();
+
+                // A line without code does not separate a type from its name.
+                if (codeText.Length == 0)
+                {
+                    continue;
+                }
+
                 // Tokens come from splitting on Constants.Operators with empty entries dropped; a
                 // token counts as a parameter declaration only if the token before it is in
                 // Constants.CSharpTypes.
-                lineWords = codeLines[i].Split(Constants.Operators, System.StringSplitOptions.RemoveEmptyEntries);
+                lineWords = codeText.Split(Constants.Operators, System.StringSplitOptions.RemoveEmptyEntries);
+
+                string lineStartType = openType;
+                string lastWord = lineWords.Length > 0 ? lineWords[lineWords.Length - 1].Trim() : string.Empty;
+
+                // The split drops separators, so the end of the text is checked too: a line that
+                // ends in "int)" or "int;" does not begin a declaration.
+                openType = csTypes.Contains(lastWord) && codeText.EndsWith(lastWord, StringComparison.Ordinal)
+                    ? lastWord
+                    : null;
 
                 for (i2 = 0; i2 < lineWords.Length; i2++)
                 {
@@ -237,11 +267,11 @@
 
                     if (m_lParametersNames.Contains(word))
                     {
-                        // A parameter name that is the first token on its line is never recorded,
-                        // since it has no type token before it.
-                        if (i2 > 0)
+                        // A parameter name that starts the code of its line is checked against the
+                        // type that ends the previous line of code.
+                        if (i2 > 0 || codeText.StartsWith(word, StringComparison.Ordinal))
                         {
-                            prevWord = lineWords[i2 - 1];
+                            prevWord = i2 > 0 ? lineWords[i2 - 1] : lineStartType;
 
                             if (prevWord == null)
                             {
@@ -265,11 +295,108 @@
                 }
             }
 
-            // Hands the same split lines to UpdateLinesToUpdateEvents after all parameter lines
-            // are known.
+            // Hands the unmodified split lines, comments included, to UpdateLinesToUpdateEvents
+            // after all parameter lines are known.
             UpdateLinesToUpdateEvents(codeLines);
 
             return;
+        }
+
+        /// <summary>Text that can stay open at the end of a line and go on in the next one</summary>
+        private enum OpenText
+        {
+            None,
+            BlockComment,
+            VerbatimString
+        }
+
+        /// <summary>
+        /// Returns the line with each comment replaced by a space and each string or character
+        /// literal replaced by the token 0, so the words around a literal do not become neighbours.
+        /// </summary>
+        /// <param name="line">A single line of code.</param>
+        /// <param name="openText">The text left open by the line before; updated for the next line.</param>
+        private static string GetCodeText(string line, ref OpenText openText)
+        {
+            StringBuilder result = new StringBuilder(line.Length);
+            int pos = 0;
+
+            while (pos < line.Length)
+            {
+                if (openText != OpenText.None)
+                {
+                    bool inComment = openText == OpenText.BlockComment;
+                    string terminator = inComment ? "*/" : "\"";
+                    int end = line.IndexOf(terminator, pos, StringComparison.Ordinal);
+
+                    if (end < 0)
+                    {
+                        break;
+                    }
+
+                    pos = end + terminator.Length;
+
+                    // A doubled quote is an escaped quote inside a verbatim string.
+                    if (!inComment && pos < line.Length && line[pos] == '"')
+                    {
+                        pos++;
+
+                        continue;
+                    }
+
+                    openText = OpenText.None;
+
+                    continue;
+                }
+
+                char current = line[pos];
+                char next = pos + 1 < line.Length ? line[pos + 1] : '\0';
+
+                if (current == '/' && next == '/')
+                {
+                    break;
+                }
+
+                if (current == '/' && next == '*')
+                {
+                    result.Append(' ');
+                    openText = OpenText.BlockComment;
+                    pos += 2;
+                }
+                else if (current == '"' && IsVerbatimQuote(line, pos))
+                {
+                    result.Append(" 0 ");
+                    openText = OpenText.VerbatimString;
+                    pos++;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    result.Append(" 0 ");
+                    pos++;
+
+                    // A backslash escapes the character after it.
+                    while (pos < line.Length && line[pos] != current)
+                    {
+                        pos += line[pos] == '\\' ? 2 : 1;
+                    }
+
+                    pos++;
+                }
+                else
+                {
+                    result.Append(current);
+                    pos++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>Tells whether the quote at the position is preceded by @, or by @ and $</summary>
+        private static bool IsVerbatimQuote(string line, int pos)
+        {
+            return (pos > 0 && line[pos - 1] == '@')
+                || (pos > 1 && line[pos - 1] == '$' && line[pos - 2] == '@');
         }
     }
 }
